Commands can only be appended at the end of a recording. To put a missed step, such as a wait, between two recorded commands, callers must clear and re-record, or overwrite through the indexer, which raises no event. Add an insert-at-position option whose event tells listeners where the command went.

Today the only way to add a command is RecordCommand. It rejects null and duplicates, appends with _commands.Add, and raises CommandRecorded with a RecordEngineEventArgs that carries only the command. Listeners mirror the list by appending in the order they are told. That works only because every addition lands at the end. There is no supported way to place a command earlier. The indexer setter replaces an entry, throws out of range and raises nothing, so any mirror would drift. The only clean alternative is to clear and record everything again.

I want a virtual InsertCommand(index, command) next to RecordCommand, with the same rules: null or an already-present command is ignored, and the event fires only for a real addition. Once additions can land anywhere, the event alone no longer lets a listener place the command. So RecordEngineEventArgs gets an Index property and a second constructor that takes it. The existing one-argument constructor chains to it with -1, so current code that builds the args still compiles and behaves the same. RecordCommand now passes _commands.Count - 1 after appending, so every CommandRecorded event carries a real position. Removals keep -1, since a listener can remove by the command itself. I leave the interface alone. Adding a member there would break any other implementer, and the Wpf engine derives from RecordEngine anyway.

I clamp the index into 0..Count instead of throwing. That matches the forgiving indexer getter, and it means "insert past the end" simply appends. With [A, B, C], InsertCommand(1, D) gives [A, D, B, C] and an event with Index 1. InsertCommand(10, D) gives [A, B, C, D] with Index 3. InsertCommand(-2, D) puts D first with Index 0. Inserting B again leaves the list and events untouched. RecordCommand(D) on [A, B, C] raises an event with Index 3, where before the args had no position at all.

Tests should pin down the clamping at both ends and the ignored duplicate and null cases. They should also check that Index matches _commands.IndexOf(command) at the moment the event fires, for both RecordCommand and InsertCommand. Removal events should report -1. The Wpf engine's RecordCommand override, which buffers keystrokes, is probably not involved when InsertCommand is called directly. That is intended for explicit placement, but it is worth checking against that class.

@@ -38,7 +38,23 @@
 
             _commands.Add(command);
 
-            RaiseCommandRecorded(new RecordEngineEventArgs(command));
+            RaiseCommandRecorded(new RecordEngineEventArgs(command, _commands.Count - 1));
+        }
+
+        /// <summary>
+        /// Records a command at a given position instead of at the end. The index is clamped to the
+        /// list, so a negative index inserts first and one past the end appends. Null, or a command
+        /// already in the list, is ignored as in RecordCommand.
+        /// </summary>
+        public virtual void InsertCommand(int index, IRecordCommand command)
+        {
+            if (command == null || _commands.Contains(command))
+                return;
+
+            index = Math.Max(0, Math.Min(index, _commands.Count));
+            _commands.Insert(index, command);
+
+            RaiseCommandRecorded(new RecordEngineEventArgs(command, index));
         }
 
         /// <summary>
@@ -101,11 +117,22 @@
     public class RecordEngineEventArgs
     {
         public RecordEngineEventArgs(IRecordCommand command)
+            : this(command, -1)
+        {
+        }
+
+        public RecordEngineEventArgs(IRecordCommand command, int index)
         {
             Command = command;
+            Index = index;
         }
 
         public IRecordCommand Command { get; private set; }
+
+        /// <summary>
+        /// Position of the command in the list once recorded; -1 when no position is given, as for removals.
+        /// </summary>
+        public int Index { get; private set; }
     }
 
     public interface IRecordEngine
